Coverage rows that carry a multi-select bitmask behave oddly when the customer has no value for that multi-select attribute. A row whose mask is 0 asks for no bits, so it should apply to every customer. Today it silently fails for such customers because the whole test comes out as null. Messages, favourites, promotions, discounts and surveys all share this coverage filter, so content can go missing for those customers. A missing multi-select value should count as "no bits selected". Rows that require bits should still be excluded, and customers who have a value should see no change.

The multi-select clauses in `StandardCoverageSQL` test `cov1.MT_MULTI_SELECTn & @mt_multi_selectn = cov1.MT_MULTI_SELECTn`. The idea is sound for two integers: every bit the row demands must also be present in the customer's value. The clause is guarded only against a null column on the row side. The parameter side has no guard. When a customer has no value for one of the nine multi-select attributes, the bound parameter is null, or it is never bound, which SQLite also treats as null. That null then runs through the bitwise and the equality.

SQLite propagates null through `&`, so `0 & NULL` is NULL. `NULL = 0` is NULL too. The clause becomes `false or NULL`, which is NULL, and a WHERE that sees NULL drops the row. Take a coverage row with `MT_MULTI_SELECT1 = 0` and a customer without that attribute. The row requires nothing, because no bits are set. It should apply, but it is excluded today. With a row mask of 5 and the same customer, the row is excluded today, and that part is correct: the customer does not have bits 1 and 4. So the bug is narrow. Requirement-free masks on rows are lost for customers who lack the attribute. Rows with real requirements already behave.

The obvious meaning of "no value" for a bitmask is the empty set, that is 0. Wrapping each parameter in `ifnull(@mt_multi_selectn, 0)` says exactly that, and it keeps the existing comparison shape. With that wrapper, row mask 0 and a null parameter gives `0 & 0 = 0`, which equals 0, so the row matches. Row mask 5 and a null parameter gives `5 & 0 = 0`, which differs from 5, so the row is still excluded. For any non-null parameter, `ifnull` returns the value unchanged, so the earlier examples still hold. A mask of 5 with 7 gives 5 and matches. A mask of 5 with 4 gives 4 and is excluded.

I considered making every caller bind 0 instead of null. The filter is shared by message, favourite, promotion, discount and survey queries, which probably each bind the parameters themselves. Fixing it at the binding sites means several places that must all agree, and any new caller could reintroduce the gap. I also considered an explicit `@mt_multi_selectn is null and cov1.MT_MULTI_SELECTn = 0` branch. It expresses the same rule in more words, and it is easier to get wrong across nine nearly identical lines. A single `ifnull` inside the existing expression keeps each line readable and symmetrical with its neighbours. Precedence is unaffected, because `&` already binds tighter than `=` in SQLite and the wrapped parameter is a single function call.

The equality-based criteria (customer, channels, group codes, dynamic volumes, discount type) do not need the same treatment. There a null parameter means the customer lacks the attribute, so a row restricted to a specific value should not match, and the current NULL result already excludes it. The customer-list subquery also behaves correctly for a null customer id, since it returns no lists. Parameter names stay the same, so callers keep binding exactly what they bind now. The cached string only changes in content, not in how it is built or returned.

Two comments need to keep up. The bitmask comment explains the 5/7 and 5/4 examples. It should also state what happens when the customer has no value, so nobody "simplifies" the `ifnull` away later. The header comment says each clause otherwise requires a match with the bound parameter. It should mention that a missing multi-select value counts as an empty mask.

A test should run the fragment against a small table with coverage rows whose `MT_MULTI_SELECT1` is null, 0 and 5, and bind `@mt_multi_select1` to null, 4 and 7, with the other parameters left so that they match. The expectations are as follows. The null-mask row always matches. The 0-mask row matches for all three parameters, including null, which is the case that fails today. The 5-mask row matches only for 7. A second case should leave the parameter unbound, to confirm it behaves like null.

@@ -2,7 +2,8 @@
  * Builds, once, the WHERE fragment that decides whether a coverage row aliased cov1 applies to a
  * given customer and its attributes, and returns the same cached string on later calls. Each
  * clause leaves a criterion open when its column is null and otherwise requires a match with the
- * bound parameter.
+ * bound parameter. For the multi-select bitmasks, a customer without a value counts as having no
+ * bits set.
  */
 using System.Linq;
 using System.Text;
@@ -43,15 +44,18 @@
                 // Bitmask test: every bit set in the row's mask must also be set in the parameter.
                 // A row value of 5 with a parameter of 7 gives 5 & 7 = 5 and matches. With a
                 // parameter of 4 it gives 4, which differs from 5, so the row is excluded.
-                SQL.Append("   and (cov1.MT_MULTI_SELECT1 is null or (cov1.MT_MULTI_SELECT1 & @mt_multi_select1 = cov1.MT_MULTI_SELECT1)) ");
-                SQL.Append("   and (cov1.MT_MULTI_SELECT2 is null or (cov1.MT_MULTI_SELECT2 & @mt_multi_select2 = cov1.MT_MULTI_SELECT2)) ");
-                SQL.Append("   and (cov1.MT_MULTI_SELECT3 is null or (cov1.MT_MULTI_SELECT3 & @mt_multi_select3 = cov1.MT_MULTI_SELECT3)) ");
-                SQL.Append("   and (cov1.MT_MULTI_SELECT4 is null or (cov1.MT_MULTI_SELECT4 & @mt_multi_select4 = cov1.MT_MULTI_SELECT4)) ");
-                SQL.Append("   and (cov1.MT_MULTI_SELECT5 is null or (cov1.MT_MULTI_SELECT5 & @mt_multi_select5 = cov1.MT_MULTI_SELECT5)) ");
-                SQL.Append("   and (cov1.MT_MULTI_SELECT6 is null or (cov1.MT_MULTI_SELECT6 & @mt_multi_select6 = cov1.MT_MULTI_SELECT6)) ");
-                SQL.Append("   and (cov1.MT_MULTI_SELECT7 is null or (cov1.MT_MULTI_SELECT7 & @mt_multi_select7 = cov1.MT_MULTI_SELECT7)) ");
-                SQL.Append("   and (cov1.MT_MULTI_SELECT8 is null or (cov1.MT_MULTI_SELECT8 & @mt_multi_select8 = cov1.MT_MULTI_SELECT8)) ");
-                SQL.Append("   and (cov1.MT_MULTI_SELECT9 is null or (cov1.MT_MULTI_SELECT9 & @mt_multi_select9 = cov1.MT_MULTI_SELECT9)) ");
+                // A null (or unbound) parameter means the customer has no value and is treated
+                // as 0: a row mask of 0 still matches and a row mask of 5 gives 0 and is
+                // excluded, instead of the whole test turning null and dropping every row.
+                SQL.Append("   and (cov1.MT_MULTI_SELECT1 is null or (cov1.MT_MULTI_SELECT1 & ifnull(@mt_multi_select1, 0) = cov1.MT_MULTI_SELECT1)) ");
+                SQL.Append("   and (cov1.MT_MULTI_SELECT2 is null or (cov1.MT_MULTI_SELECT2 & ifnull(@mt_multi_select2, 0) = cov1.MT_MULTI_SELECT2)) ");
+                SQL.Append("   and (cov1.MT_MULTI_SELECT3 is null or (cov1.MT_MULTI_SELECT3 & ifnull(@mt_multi_select3, 0) = cov1.MT_MULTI_SELECT3)) ");
+                SQL.Append("   and (cov1.MT_MULTI_SELECT4 is null or (cov1.MT_MULTI_SELECT4 & ifnull(@mt_multi_select4, 0) = cov1.MT_MULTI_SELECT4)) ");
+                SQL.Append("   and (cov1.MT_MULTI_SELECT5 is null or (cov1.MT_MULTI_SELECT5 & ifnull(@mt_multi_select5, 0) = cov1.MT_MULTI_SELECT5)) ");
+                SQL.Append("   and (cov1.MT_MULTI_SELECT6 is null or (cov1.MT_MULTI_SELECT6 & ifnull(@mt_multi_select6, 0) = cov1.MT_MULTI_SELECT6)) ");
+                SQL.Append("   and (cov1.MT_MULTI_SELECT7 is null or (cov1.MT_MULTI_SELECT7 & ifnull(@mt_multi_select7, 0) = cov1.MT_MULTI_SELECT7)) ");
+                SQL.Append("   and (cov1.MT_MULTI_SELECT8 is null or (cov1.MT_MULTI_SELECT8 & ifnull(@mt_multi_select8, 0) = cov1.MT_MULTI_SELECT8)) ");
+                SQL.Append("   and (cov1.MT_MULTI_SELECT9 is null or (cov1.MT_MULTI_SELECT9 & ifnull(@mt_multi_select9, 0) = cov1.MT_MULTI_SELECT9)) ");
                 SQL.Append("   and (cov1.ID_DISCOUNT_TYPE is null or cov1.ID_DISCOUNT_TYPE = @id_discount_type) ");
                 // A customer list restriction passes only when CUS_CUSTOMER_LIST_DETAIL links the
                 // customer to that list.
